The SOAP client for the risk-management service can only be created without an address, so every caller has to remember to set Url separately before the first call. Creating it already pointed at the service should be possible, while plain construction keeps working as today.

The class only relies on the implicit parameterless constructor that the compiler generates for it, which calls the one on SoapHttpClientProtocol. The header comment says so: nothing here sets Url, so the service address must be assigned before the first call. Every operation goes through the inherited Invoke, which posts to whatever Url holds at that moment. Forgetting the assignment only surfaces on the first remote call, far from where the client was built. Because each client serves exactly one service address, taking that address at construction is the natural shape.

I am adding a constructor that takes the address as a string and assigns it to the inherited Url property. Declaring any constructor removes the implicit one. Callers probably create the client today with a bare new SolriRa() followed by setting Url, so I am also declaring an explicit empty parameterless constructor. That construction therefore compiles and behaves exactly as before. I am not adding a settings object or a timeout parameter. Timeout and the other connection settings stay inherited, and a caller can still set them after construction, as now. I am also not adding address validation here. The inherited Url setter already decides what it accepts, and the rest of the class leaves transport concerns to the base type.

The header comment becomes false once the address can be supplied, so I am rewording it. It will say that Url can be passed to the constructor, and that with the parameterless constructor it still has to be set before the first call. The rest of that comment stays correct: the class still has no fields of its own, and each operation is still one public method.

A test should pin two things. First, constructing with an address string leaves Url equal to that string. Second, parameterless construction leaves Url exactly as the base class initialises it. Today, new SolriRa(address) does not compile, and the only route is new SolriRa() plus Url = address. After the change, both routes give a client whose Url is address, and every operation sends its request there unchanged.

@@ -5,8 +5,9 @@
  * serializes a wrapped document/literal request in the DrateVio namespace, posts it, and
  * deserializes the reply. The method then casts the first result to one of the small Retorno
  * classes, which read only SituacaoEnvio and a message. Calls need no particular order, but they
- * share the inherited connection settings, and nothing here sets Url, so it must point at the
- * service before the first call.
+ * share the inherited connection settings. Url can be passed to the constructor; with the
+ * parameterless constructor nothing here sets it, so it must point at the service before the
+ * first call.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -20,6 +21,22 @@
     [WebServiceBinding(Name = "SolriRaSoap", Namespace = "DrateVio")]
     public class SolriRa : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Leaves Url as the base class sets it; the caller must assign it before the first call.
+        /// </summary>
+        public SolriRa()
+        {
+        }
+
+        /// <summary>
+        /// Creates the client already pointed at the given service address, so Url need not be
+        /// assigned separately before the first call.
+        /// </summary>
+        public SolriRa(string url)
+        {
+            Url = url;
+        }
+
         /// <summary>
         /// The first argument becomes the SOAPAction header. With Wrapped, the request body is an
         /// element named after the operation with one child per parameter, named after the C#
